When a boat hits terrain, the code that damages the blocks is one very long stretch of BaseBoat in which the same rules are written out again and again: the map bounds test, the "queue it only once" test, the neighbouring-chunk redraw and the dropped cube. Changing any of them means finding every copy, and one missed copy leaves stale meshes or blocks treated unevenly. Please restructure the terrain hit so each rule is stated once and object blocks are handled apart from the main pass. Gameplay must stay exactly as it is, and subclasses must need no changes.

The terrain part of DamageOnHit does several jobs in one body. It gathers the voxels the boat touched, walks them, treats object blocks such as beds and doors one way and ordinary blocks another, spawns the dropped cubes, and records which chunks need a redraw. Each job is simple on its own. What makes the whole hard to change is that the small rules inside it are spelled out wherever they are needed rather than held in one place.

The clearest case is the bounds test. The loop over col.contacts and the loop over the hull points both carry the same long condition: x and z from 0 to Map.size - 1, y no higher than 80. If the height limit moves, both copies have to move with it. Miss one and contact points and hull points quietly disagree about which blocks a boat can reach.

The "only if it is not there yet" rule is repeated even more. It guards the contact voxel, the hull voxel, the extra voxel at height 10, the other half of a bed, the other half of a door, and then the struck chunk with each of its six possible neighbours. The voxel copies matter most, because the walk grows its own list as it goes and ends only because nothing is queued twice. I want that guarantee in a single generic helper, AddOnce, which works for both Vector3i and ChunkPosition.

The neighbour-chunk code is the part I would least like to edit as it stands. It reuses one variable, chunkPositionB, six times, and each assignment has to match the axis and the side tested on the next line. A wrong pairing compiles happily and shows up only as a hole or a stale face at a chunk seam. With AddTouchedChunks each condition sits directly above the offset it selects, so a mismatch is visible at a glance.

I considered replacing the six conditions with a loop over Vector3i.directions, which the file already uses when it notifies neighbouring blocks. I decide against it. It would need extra logic to work out from a direction which local coordinate to test, and it might change the order in which chunks are queued. Six plain conditions are longer but easier to check, and they keep the present order: the three negative sides first, then the three positive ones.

Swapping the lists for hash sets is the other tempting route. The voxel list cannot simply become a set, since the walk indexes into it while appending. For the chunk list a set would depend on how ChunkPosition hashes, which I would have to check first, and it would give up a defined redraw order. One collision touches few voxels, so a linear Contains is probably good enough, and it keeps exactly the equality the code relies on today.

Object blocks get their own method, HitObjectBlock, which returns the resistance the block adds. At present that branch has three separate exits, each with its own control2++: one for no impact damage, one for block 215, and one after the removal. Any new early exit that forgot the increment would spin forever. With the method returning a number, the first two cases return 0, the ordinary case returns 5 or 20, and the caller advances in one place whatever happened.

A door shows that the result is unchanged. Take block 224 at (40, 20, 60) hit with damage above 0. Today the code builds the position one lower, (40, 19, 60), queues it if absent, adds 20 to resB and removes the block. In the new form step is -1, AddOnce queues the same (40, 19, 60), and the method returns 20, which is added to resB. Any other door gets step 1 and queues (40, 21, 60), as it does now. With damage at 0, neither form queues the partner or touches the block.

The chunk side can be followed the same way. Suppose an ordinary block breaks at a local position of x 0, y 4, z 15. The present conditions queue its own chunk, then that chunk minus Vector3i.right, then that chunk plus Vector3i.forward, and nothing for y. AddTouchedChunks takes the same three steps in the same order. If the chunk was already queued by an earlier voxel, both forms leave it alone and still go on to look at the two neighbours.

Collection has one subtlety worth keeping. A hull point outside the bounds is skipped entirely, including its companion at height 10. So a hull voxel at (40, 18, 60) queues itself and (40, 10, 60), one at (40, 20, 60) queues only itself, and one at x -1 queues nothing. CollectHitVoxels keeps the continue ahead of both additions for that reason. The bounds test still has no lower limit on y, because the present one has none.

The two places that spawn a dropped cube share the long Instantiate call, but what they put in it differs: the object block passes newItem, the ordinary block passes the block itself. SpawnSmallCube therefore only creates the cube at its random offset and returns it, and each caller fills in the contents. The random draws still happen in the order x, y, z. The cut cube effect is the same in both places apart from layout, so CreateCutCubes takes over the option check along with the call.

One near-duplicate I leave alone on purpose. Object blocks check for inflowing water below height 21 through a coroutine started on the boat, while ordinary blocks check at 21 or below by calling Builder. These look alike but do not do the same thing, and merging them would change when water appears at height 21. That is a gameplay decision and deserves its own change, so the difference stays explicit at both spots.

All the new methods are private. BaseAutoBoat and BasePaddleBoat derive from this class and override the control and boarding hooks, and I do not want to offer them new extension points before anyone needs one. Private members also cannot clash with something a subclass already declares. The signature of DamageOnHit stays as it is, so a derived boat that overrides or calls it goes on working. The comment above the walk credits the Contains checks with keeping the list finite, and it should now point to AddOnce.

Tests should pin the behaviour that a later edit could break without a compile error. A bed or door hit on one half should lose both halves, and the walk should finish. A block broken at a chunk corner should queue its own chunk and exactly three neighbours, and one in the middle of a chunk should queue only its own. Contact at y 80 should count and at y 81 should not. A slow bump should leave doors standing and add no resistance for them, and block 215 should be lit but still be present when the walk moves on.

@@ -109,6 +109,45 @@
 	protected virtual bool CaneDoDamageDamegable (GameObject g){
 		// Objects parented anywhere under this boat, such as its own riders, take no ram damage.
 		return g.transform.root != transform;
+	}
+
+	/// <summary>
+	/// Keeps lists free of duplicates while preserving the order in which items were first added.
+	/// </summary>
+	private static void AddOnce<T> (List<T> list, T item){
+		if (!list.Contains (item)) {
+			list.Add (item);
+		}
+	}
+
+	/// <summary>
+	/// A boat can reach voxels with x and z from 0 to Map.size-1 and y no higher than 80.
+	/// </summary>
+	private static bool IsHitableVoxel (Vector3i position){
+		return position.x >= 0 && position.x <= (Map.size - 1) && position.z >= 0 && position.z <= (Map.size - 1) && position.y <= 80;
+	}
+
+	/// <summary>
+	/// Collects the distinct voxels touched by the contact points and by the hull points.
+	/// </summary>
+	private List<Vector3i> CollectHitVoxels (Collision col){
+		List<Vector3i> voxels = new List<Vector3i> ();
+		foreach (ContactPoint point in col.contacts) {
+			Vector3i position = Vector3i.V3ToV3i (point.point);
+			if (!IsHitableVoxel (position)) continue;
+			AddOnce (voxels, position);
+		}
+		foreach (Vector3 point in hitPositions) {
+			Vector3i position = Vector3i.V3ToV3i (transform.TransformPoint (point));
+			if (!IsHitableVoxel (position)) continue;
+			AddOnce (voxels, position);
+			// When a hull voxel's height is anything other than 20, the same x and z at height 10
+			// is also queued.
+			if (position.y != 20) {
+				AddOnce (voxels, new Vector3i (position.x, 10, position.z));
+			}
+		}
+		return voxels;
 	}
 
 	protected virtual void DamageOnHit (Collision col){
@@ -198,31 +237,7 @@
 			// Unlike the ram branch, there is no direction or mass factor, only speed squared past
 			// 100.
 			float damage = Mathf.Clamp(sqrMag - 100, 0, maxDmgOnHit);
-			List<Vector3i> hitPositions = new List<Vector3i>();
-			// Collects the distinct contact voxels inside the map (x and z from 0 to Map.size-1, y
-			// no higher than 80).
-			foreach (ContactPoint point in col.contacts) {
-				Vector3i position = Vector3i.V3ToV3i(point.point);
-				if (position.x < 0 || position.x > (Map.size -1) || position.z < 0 || position.z > (Map.size -1) || position.y > 80) continue;
-				if (!hitPositions.Contains(position)){
-					hitPositions.Add (position);
-				}
-			}
-			foreach (Vector3 point in this.hitPositions) {
-				Vector3i position = Vector3i.V3ToV3i(transform.TransformPoint (point));
-				if (position.x < 0 || position.x > (Map.size -1) || position.z < 0 || position.z > (Map.size -1) || position.y > 80) continue;
-				if (!hitPositions.Contains(position)){
-					hitPositions.Add (position);
-				}
-				// When a hull voxel's height is anything other than 20, the same x and z at height
-				// 10 is also queued.
-				if (position.y != 20) {
-					position = new Vector3i (position.x, 10, position.z);
-					if (!hitPositions.Contains(position)){
-						hitPositions.Add (position);
-					}
-				}
-			}
+			List<Vector3i> hitPositions = CollectHitVoxels (col);
 			// chunks need a full mesh rebuild; chunksPuklina need only the block-damage refresh.
 			List<ChunkPosition> chunks = new List<ChunkPosition> ();
 			List<ChunkPosition> chunksPuklina = new List<ChunkPosition> ();
@@ -230,70 +245,13 @@
 			// Accumulated resistance starting at 1; it sets the boat's own damage after the loop.
 			float resB = 1;
 			// A while loop because beds and doors append their other half during the pass; the
-			// Contains checks keep the list finite.
+			// Contains check in AddOnce keeps the list finite.
 			while (control2 < hitPositions.Count) {
 				Vector3i positionI = hitPositions[control2];
 				DataBlock block = Map.instance.GetBlock(positionI);
 				if (block.block && block.block.canBeDamaged && !block.IsFluid() && !block.IsEmpty()) {
 					if (block.block is GameObjectBlock) {
-						// With no impact damage (relative speed 10 or less), object blocks are
-						// left untouched.
-						if (damage <= 0) {
-							control2++;
-							continue;
-						}
-						if (block.block.IsBed()) {
-							Vector3i secoundPos;
-							// Block 425 finds its partner one step along its direction, and other
-							// beds one step against it.
-							if (block.block.blockID == 425) {
-								secoundPos = new Vector3i (positionI.x, positionI.y, positionI.z) + ToVector (block.direction);
-							} else {
-								secoundPos = new Vector3i (positionI.x, positionI.y, positionI.z) - ToVector (block.direction);
-							}
-							if (!hitPositions.Contains(secoundPos)){
-								hitPositions.Add (secoundPos);
-							}
-						} else if (block.block.IsDoor()) {
-							Vector3i secoundPos;
-							// Block 224 finds its partner below, and other doors above.
-							if (block.block.blockID == 224) {
-								secoundPos = new Vector3i(positionI.x, positionI.y - 1, positionI.z);
-							} else {
-								secoundPos = new Vector3i(positionI.x, positionI.y + 1, positionI.z);
-							}
-							if (!hitPositions.Contains(secoundPos)){
-								hitPositions.Add (secoundPos);
-							}
-						} else if (block.block.blockID == 215) {
-							// Block 215 is not removed and adds no resistance; its named actor
-							// gets a 0.2–0.4 s fuse if it is not already on.
-							GameObject actor = GameObject.Find ("Explosive Block#" + positionI.x + "#" + positionI.y + "#" + positionI.z);
-							if (actor && actor.transform.childCount > 0 && !actor.GetComponent<ExplosiveBlockAc>().on) {
-								actor.transform.GetChild (0).GetComponent<ExplosiveBlock> ().Play (Random.Range (0.2f, 0.4f));
-							}
-							control2++;
-							continue;
-						}
-						// Blocks 63 and 15 add 5 resistance, and other object blocks add 20.
-						resB += (block.block.blockID == 63 || block.block.blockID == 15) ? 5 : 20;
-						if (block.block && block.block.newItem) {
-							GameObject newSmallCube = GameObject.Instantiate (Builder.instance._smallCube, new Vector3 (positionI.x + Random.Range (0.25f, 0.75f), positionI.y + Random.Range (0.25f, 0.75f), positionI.z + Random.Range (0.25f, 0.75f)), new Quaternion (0, 0, 0, 0));
-							newSmallCube.GetComponent<SmallCubeCollision> ().block = block.block.newItem;
-						}
-						// This removal rebuilds the mesh itself, so these positions are not added
-						// to chunks.
-						MapBuilder.SetBlockAndRebuildLite (Map.instance, positionI, new DataBlock ());
-
-						if (positionI.y < 21)
-						{
-                            StartCoroutine(Builder.instance.CheckForAddingWater(true , positionI, Map.instance));
-						}
-
-                        if (Options1.instance.smallcubes && CutCube.createCutCube != null)
-                        {
-                            CutCube.createCutCube((Vector3)positionI + Vector3.one * 0.5f, block.block.name);
-                        }
+						resB += HitObjectBlock (positionI, block, damage, hitPositions);
                         control2++;
 						continue;
 					} else {
@@ -321,8 +279,8 @@
 							ChunkPosition chunk = WorldPosition.ToChunkPosition (positionI);
 							// A chunk already queued for a full rebuild needs no crack-only
 							// refresh.
-							if (!chunks.Contains (chunk) && !chunksPuklina.Contains (chunk)) {
-								chunksPuklina.Add (chunk);
+							if (!chunks.Contains (chunk)) {
+								AddOnce (chunksPuklina, chunk);
 							}
 						} else {
 							block.block.OnBlockDestroy(positionI);
@@ -338,8 +296,7 @@
 							}
 							SunLightComputer.RemoveBlock (SunLightmap.instance, Map.instance, positionI);
 							GlowLightComputer.RemoveBlock (GlowLightmap.instance, Map.instance, positionI);
-							GameObject newSmallCubeB = GameObject.Instantiate (Builder.instance._smallCube, new Vector3 (positionI.x + Random.Range (0.25f, 0.75f), positionI.y + Random.Range (0.25f, 0.75f), positionI.z + Random.Range (0.25f, 0.75f)), new Quaternion (0, 0, 0, 0));
-							newSmallCubeB.GetComponent<SmallCubeCollision> ().block = block.block;
+							SpawnSmallCube (positionI).GetComponent<SmallCubeCollision> ().block = block.block;
 
 							// Checks water inflow at height 21 or below, one level higher than the
 							// object-block path.
@@ -348,42 +305,8 @@
 								Builder.instance.CorontineCheckForAddingWater(true, positionI, Map.instance);
 							}
 
-							ChunkPosition chunkB = WorldPosition.ToChunkPosition (positionI);
-							if (!chunks.Contains (chunkB)) {
-								chunks.Add (chunkB);
-							}
-							// A block on a chunk face (local 0 or 15) also dirties the adjacent
-							// chunk, whose mesh borders the removed block.
-							LocalPosition localPositionB = WorldPosition.ToLocalPosition (positionI);
-							ChunkPosition chunkPositionB = (chunkB - Vector3i.right);
-							if (localPositionB.x == 0 && !chunks.Contains (chunkPositionB)) {
-								chunks.Add (chunkPositionB);
-							}
-							chunkPositionB = (chunkB - Vector3i.up);
-							if (localPositionB.y == 0 && !chunks.Contains (chunkPositionB)) {
-								chunks.Add (chunkPositionB);
-							}
-							chunkPositionB = (chunkB - Vector3i.forward );
-							if (localPositionB.z == 0 && !chunks.Contains (chunkPositionB)) {
-								chunks.Add (chunkPositionB);
-							}
-							chunkPositionB = (chunkB + Vector3i.right );
-							if (localPositionB.x == 15 && !chunks.Contains (chunkPositionB)) {
-								chunks.Add (chunkPositionB);
-							}
-							chunkPositionB = (chunkB + Vector3i.up);
-							if (localPositionB.y == 15 && !chunks.Contains (chunkPositionB)) {
-								chunks.Add (chunkPositionB);
-							}
-							chunkPositionB = (chunkB + Vector3i.forward);
-							if (localPositionB.z == 15 && !chunks.Contains (chunkPositionB)) {
-								chunks.Add (chunkPositionB);
-							}
-
-                            if (Options1.instance.smallcubes && CutCube.createCutCube != null)
-                            {
-                                CutCube.createCutCube((Vector3)positionI + Vector3.one * 0.5f, block.block.name);
-                            }
+							AddTouchedChunks (chunks, positionI);
+							CreateCutCubes (positionI, block.block);
                         }
 					}
 				}
@@ -430,6 +353,90 @@
 			return Vector3i.forward;
 		} else {
 			return Vector3i.zero;
+		}
+	}
+
+	/// <summary>
+	/// Breaks an object block, or lights it when it is block 215, and returns the resistance it
+	/// adds. The other half of a bed or door is appended to voxels so the same pass reaches it.
+	/// </summary>
+	private float HitObjectBlock (Vector3i positionI, DataBlock block, float damage, List<Vector3i> voxels){
+		// With no impact damage (relative speed 10 or less), object blocks are left untouched.
+		if (damage <= 0) {
+			return 0;
+		}
+		if (block.block.IsBed ()) {
+			// Block 425 finds its partner one step along its direction, and other beds one step
+			// against it.
+			if (block.block.blockID == 425) {
+				AddOnce<Vector3i> (voxels, positionI + ToVector (block.direction));
+			} else {
+				AddOnce<Vector3i> (voxels, positionI - ToVector (block.direction));
+			}
+		} else if (block.block.IsDoor ()) {
+			// Block 224 finds its partner below, and other doors above.
+			int step = block.block.blockID == 224 ? -1 : 1;
+			AddOnce (voxels, new Vector3i (positionI.x, positionI.y + step, positionI.z));
+		} else if (block.block.blockID == 215) {
+			// Block 215 is not removed and adds no resistance; its named actor gets a 0.2–0.4 s
+			// fuse if it is not already on.
+			GameObject actor = GameObject.Find ("Explosive Block#" + positionI.x + "#" + positionI.y + "#" + positionI.z);
+			if (actor && actor.transform.childCount > 0 && !actor.GetComponent<ExplosiveBlockAc> ().on) {
+				actor.transform.GetChild (0).GetComponent<ExplosiveBlock> ().Play (Random.Range (0.2f, 0.4f));
+			}
+			return 0;
+		}
+		if (block.block && block.block.newItem) {
+			SpawnSmallCube (positionI).GetComponent<SmallCubeCollision> ().block = block.block.newItem;
+		}
+		// This removal rebuilds the mesh itself, so the caller queues no chunk for it.
+		MapBuilder.SetBlockAndRebuildLite (Map.instance, positionI, new DataBlock ());
+		if (positionI.y < 21) {
+			StartCoroutine (Builder.instance.CheckForAddingWater (true, positionI, Map.instance));
+		}
+		CreateCutCubes (positionI, block.block);
+		// Blocks 63 and 15 add 5 resistance, and other object blocks add 20.
+		return (block.block.blockID == 63 || block.block.blockID == 15) ? 5 : 20;
+	}
+
+	/// <summary>
+	/// Queues the chunk of a removed block. A block on a chunk face (local 0 or 15) also dirties
+	/// the adjacent chunk, whose mesh borders the removed block.
+	/// </summary>
+	private static void AddTouchedChunks (List<ChunkPosition> chunks, Vector3i positionI){
+		ChunkPosition chunk = WorldPosition.ToChunkPosition (positionI);
+		LocalPosition local = WorldPosition.ToLocalPosition (positionI);
+		AddOnce (chunks, chunk);
+		if (local.x == 0) {
+			AddOnce<ChunkPosition> (chunks, chunk - Vector3i.right);
+		}
+		if (local.y == 0) {
+			AddOnce<ChunkPosition> (chunks, chunk - Vector3i.up);
+		}
+		if (local.z == 0) {
+			AddOnce<ChunkPosition> (chunks, chunk - Vector3i.forward);
+		}
+		if (local.x == 15) {
+			AddOnce<ChunkPosition> (chunks, chunk + Vector3i.right);
+		}
+		if (local.y == 15) {
+			AddOnce<ChunkPosition> (chunks, chunk + Vector3i.up);
+		}
+		if (local.z == 15) {
+			AddOnce<ChunkPosition> (chunks, chunk + Vector3i.forward);
+		}
+	}
+
+	/// <summary>
+	/// Drops an empty small cube at a random spot inside the voxel; the caller sets its content.
+	/// </summary>
+	private static GameObject SpawnSmallCube (Vector3i positionI){
+		return GameObject.Instantiate (Builder.instance._smallCube, new Vector3 (positionI.x + Random.Range (0.25f, 0.75f), positionI.y + Random.Range (0.25f, 0.75f), positionI.z + Random.Range (0.25f, 0.75f)), new Quaternion (0, 0, 0, 0));
+	}
+
+	private static void CreateCutCubes (Vector3i positionI, Block block){
+		if (Options1.instance.smallcubes && CutCube.createCutCube != null) {
+			CutCube.createCutCube ((Vector3)positionI + Vector3.one * 0.5f, block.name);
 		}
 	}
 
